The 143-row pattern table makes promises that only its comments hold up: six different fields per row in one fixed order, no repeated selection, seven opening rows made of whole pairs, and known row positions. The row count is also a separate literal that drifts if a row is added or dropped. One comment already misdescribes the row below it. We want the count always to match the table, and a development build to say which row breaks the layout. Release builds must produce the same rows, order and count as today.

BuildPatternTable19 is a long run of hand-typed rows, and its correctness rests on things a reader has to take on trust. The comments say that each row is a six-field selection, that the fields always appear in one order, and that lookups by index depend on where a row sits. Nothing in the code would notice if one of those statements stopped being true.

The most concrete weakness is the count. combinationCount is set to the literal 143 before any row exists, and the comment above it admits that the number is not taken from collection.Count. Suppose somebody inserts one row and forgets the literal. The table then holds 144 rows while combinationCount still says 143, so a loop up to combinationCount - 1 never reaches the last row, and nothing fails. Dropping a row is worse, because the same loop asks for index 142 in a table that ends at 141.

The second sign of trouble is that the prose has already slipped. One comment says that its row holds both cpi and cpq and both cpu and cpm. The row beneath it is cpi, cpq, cpu, cpk, cpv, cps, which has no cpm at all. Its second whole pair is cpv and cps, and the lone fields are cpu and cpk. The row itself is a valid selection in the fixed order, so I take the comment to be wrong and leave the data alone.

For the count, the simplest cure is to stop stating it twice. I assign combinationCount from collection.Count at the end, next to the assignment of appliedNum. For the present table that yields 143, as before. The literal is assigned to that field today, so I assume the field is an int; it is a small thing to confirm when building.

Deriving the count does remove one accidental signal: a row lost by mistake would now shrink the table and the count together. For that reason the expected total stays as an assertion in a development-time check. Changing the size of the table on purpose then means touching one expectation, and forgetting it is loud in a debug build rather than silent at run time.

Positions need the same care. The row at index 75 is called out as one that lookups depend on, and the opening group is meant to be exactly seven rows. I put an assertion on collection.Count at each of those points, right where the comment makes the claim. If a row is inserted above index 75, the assertion there sees 76 and reports it beside the comment that explains why it matters. These two need no knowledge of the field values.

The contents of a row are harder to check, because a row stores numbers and not field names. I rebuild the fixed order as an array of the fifteen current values and look up each entry's position in it. Positions must rise strictly through the row, which catches a swapped pair, a repeated field and a value that belongs to none of the fifteen, all in one comparison. The positions then become bits in an int, so a whole selection is a single number that is cheap to compare.

Take the last row, cpm, cpk, cpr, cps, cpp, cpw, with the fields holding 1 to 15 in the fixed order. It stores 4, 5, 6, 8, 11, 12, its positions are 3, 4, 5, 7, 10, 11, and it passes. If cpr and cps were typed the other way round, the present code would store 4, 5, 8, 6, 11, 12 without comment. Under the new check position 5 follows position 7, the helper returns 0, and the assertion names row 142.

That lookup only works when the fifteen values differ. If two fields hold the same number, the first match wins and a perfectly good row could look out of order. The table accepts such values today, so I must not turn them into a failure. The check therefore asserts the total and the row lengths first, then returns quietly if any value repeats. The layout is the same whatever the values are, so one development run with distinct values is enough to vet it.

Repeated selections fall out of the bit form. A dictionary from selection to the index where it first appeared lets the message name both rows, which is far more useful than knowing that a duplicate exists somewhere among 143. The opening seven rows get their own test: each must consist of whole pairs, and any two must share exactly one pair. Pairs sit at adjacent positions starting from an even one, so masking the even bits expresses both rules. cpj is at position 14, outside the seven pairs, so a row containing it fails the whole-pair test.

I considered generating the opening rows from a list of pairs, or rewriting every row as positions into an array. Either would touch far more data than the problem calls for, and retyping the table is exactly how a wrong row gets in. I also considered throwing an exception on a bad layout. The layout is fixed when the program is built, so a user can do nothing about it, and a release build should not gain a new way to fail.

Debug.Assert and a Conditional method fit that better, since a release build drops the calls along with their message strings. The method bodies still compile, so they cannot rot unseen. The price is that someone must actually run a debug build through this table, which I accept. The check runs before appliedNum or combinationCount is touched, although a developer who ignores an assertion still gets the table installed.

The PressSystem object is serialized and encrypted into saved data by the main form, and read back the same way. I therefore keep everything new out of the object's state: there are only locals and private methods, with no field or property that a serializer might pick up. The values written for the table and its count are the same as they are now.

A test should give the fifteen fields distinct values, build the table, and pin combinationCount and appliedNum.Count at 143, index 75 as cpo, cpl, cpp, cpw, cpt, cpn, and index 142 as the row worked through above. A second case should give two fields the same number and confirm that a debug build still completes without an assertion. The header comment also needs mending, because it says that nothing here checks the values; it should now state what is checked and that equal values are still allowed.

@@ -2,10 +2,14 @@
  * Fills appliedNum with a fixed table of 143 six-entry int arrays and sets combinationCount to the
  * same 143. Each array is built from the current values of fifteen int fields, cpi through cpj.
  * The fields are read once, when each array is made, so they must hold their values before this
- * method runs; later changes to them do not reach the table. Nothing here checks the values, so
- * two fields holding the same number would give a row with a repeated entry.
+ * method runs; later changes to them do not reach the table. Two fields may hold the same number;
+ * that gives rows with a repeated entry and is not reported. Debug builds check the layout of the
+ * table itself: the row count, the field order in each row, and that no selection occurs twice.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Norvono.Library;
 
@@ -18,10 +22,6 @@
         /// </summary>
         private void BuildPatternTable19()
         {
-            // This literal equals the number of rows added below, which is 143. It is not taken
-            // from collection.Count, so adding or removing a row leaves combinationCount and
-            // appliedNum.Count apart unless this number is changed too.
-            combinationCount = 143;
             // This is only another reference to the current instance, so the assignment through it
             // at the end sets this instance's own appliedNum field.
             PressSystem pressSystem = this;
@@ -42,6 +42,7 @@
             collection.Add(new int[] { cpu, cpm, cpo, cpl, cpt, cpn });
             collection.Add(new int[] { cpk, cpr, cpv, cps, cpt, cpn });
             collection.Add(new int[] { cpk, cpr, cpo, cpl, cpp, cpw });
+            Debug.Assert(collection.Count == 7, "Pattern table 19 should open with seven paired rows but has " + collection.Count + ".");
             // From here on, rows may include cpj, which the first seven rows never use. In every
             // row that has it, cpj comes last, because it is last in the fixed field order.
             collection.Add(new int[] { cpi, cpu, cpk, cpv, cpo, cpj });
@@ -117,7 +118,8 @@
             collection.Add(new int[] { cpi, cpq, cpu, cpm, cpl, cpw });
             // This is the row at index 75. Rows that share many fields still stay separate
             // entries, and lookups by index depend on this position. Inserting a row anywhere
-            // above moves this row and every later row up by one index.
+            // above moves this row and every later row up by one index, which the assertion reports.
+            Debug.Assert(collection.Count == 75, "Pattern table 19 expects the next row at index 75 but it gets index " + collection.Count + ".");
             collection.Add(new int[] { cpo, cpl, cpp, cpw, cpt, cpn });
             collection.Add(new int[] { cpi, cpk, cpr, cpv, cps, cpj });
             collection.Add(new int[] { cpq, cpk, cps, cpl, cpp, cpn });
@@ -154,7 +156,7 @@
             collection.Add(new int[] { cpq, cpm, cpr, cpp, cpn, cpj });
             collection.Add(new int[] { cpq, cpr, cpv, cpo, cpl, cpj });
             // Rows are free to mix fields from the first seven pairs in any way. This one holds
-            // both cpi and cpq, both cpu and cpm, and only one field from each of two other pairs.
+            // both cpi and cpq, both cpv and cps, and only one field from each of two other pairs.
             collection.Add(new int[] { cpi, cpq, cpu, cpk, cpv, cps });
             collection.Add(new int[] { cpm, cpr, cps, cpl, cpp, cpn });
             collection.Add(new int[] { cpi, cpo, cpp, cpt, cpn, cpj });
@@ -190,9 +192,103 @@
             // This last row gets index 142, which is combinationCount minus one, so a loop from 0
             // to combinationCount - 1 visits every row exactly once.
             collection.Add(new int[] { cpm, cpk, cpr, cps, cpp, cpw });
+            CheckPatternTable19(collection);
             // appliedNum is set only after every row has been added, so it goes from the old table
-            // straight to the full 143-row table and never points at a partly filled one.
+            // straight to the full 143-row table and never points at a partly filled one. The count
+            // is taken from the same collection, so the two cannot disagree.
             pressSystem.appliedNum = collection;
+            combinationCount = collection.Count;
+        }
+
+        /// <summary>
+        /// Asserts that the finished table keeps the layout its comments describe. Calls to this
+        /// method are left out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckPatternTable19(Collection<int[]> rows)
+        {
+            Debug.Assert(rows.Count == 143, "Pattern table 19 should have 143 rows but has " + rows.Count + ".");
+            for (int index = 0; index < rows.Count; index++)
+            {
+                Debug.Assert(rows[index].Length == 6, "Pattern table 19, row " + index + " does not have six entries.");
+            }
+
+            // The fixed field order. Rows hold numbers rather than field names, so a number can be
+            // traced back to its field only while all fifteen differ. Equal numbers are allowed,
+            // and in that case the remaining checks are skipped.
+            int[] fieldOrder = new int[] { cpi, cpq, cpu, cpm, cpk, cpr, cpv, cps, cpo, cpl, cpp, cpw, cpt, cpn, cpj };
+            for (int position = 0; position < fieldOrder.Length; position++)
+            {
+                if (Array.IndexOf(fieldOrder, fieldOrder[position]) != position)
+                {
+                    return;
+                }
+            }
+
+            int[] selections = new int[rows.Count];
+            Dictionary<int, int> firstIndexes = new Dictionary<int, int>();
+            for (int index = 0; index < rows.Count; index++)
+            {
+                int selection = GetFieldSelection19(rows[index], fieldOrder);
+                selections[index] = selection;
+                if (selection == 0)
+                {
+                    Debug.Assert(false, "Pattern table 19, row " + index + " does not follow the fixed field order.");
+                    continue;
+                }
+                if (firstIndexes.ContainsKey(selection))
+                {
+                    Debug.Assert(false, "Pattern table 19, row " + index + " repeats row " + firstIndexes[selection] + ".");
+                    continue;
+                }
+                firstIndexes.Add(selection, index);
+            }
+            CheckPairedRows19(selections);
+        }
+
+        /// <summary>
+        /// Asserts that each of the first seven selections is made of whole pairs and that any two
+        /// of them share exactly one pair.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckPairedRows19(int[] selections)
+        {
+            // A pair fills an even position and the one after it. This mask keeps the even position
+            // of each of the seven pairs, so one remaining bit stands for one pair.
+            const int pairStarts = 0x1555;
+            int pairedRows = Math.Min(7, selections.Length);
+            for (int index = 0; index < pairedRows; index++)
+            {
+                int pairs = selections[index] & pairStarts;
+                Debug.Assert(selections[index] == (pairs | (pairs << 1)), "Pattern table 19, row " + index + " is not made of whole pairs.");
+                for (int other = 0; other < index; other++)
+                {
+                    int shared = pairs & selections[other];
+                    Debug.Assert(shared != 0 && (shared & (shared - 1)) == 0, "Pattern table 19, rows " + other + " and " + index + " do not share exactly one pair.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one bit per field used by the row, numbered by place in fieldOrder, or 0 when an
+        /// entry is unknown, repeated or out of order.
+        /// </summary>
+        private static int GetFieldSelection19(int[] row, int[] fieldOrder)
+        {
+            int selection = 0;
+            int previous = -1;
+            foreach (int value in row)
+            {
+                // IndexOf gives -1 for an unknown number, which also fails this comparison.
+                int position = Array.IndexOf(fieldOrder, value);
+                if (position <= previous)
+                {
+                    return 0;
+                }
+                selection |= 1 << position;
+                previous = position;
+            }
+            return selection;
         }
     }
 }
